After an Excel import of grade lessons, the closing message gives only the number of new and modified records. Rows left out as unusable, or already identical to stored data, go unmentioned. The message should also report how many rows fell into each group, so users notice incomplete imports.

The import ends with "导入成功：" followed by iCount, which covers new and modified records only. A row with an empty GradeName is passed over with a bare continue, and a row whose grade or subject is not found never enters the branch that does the work. A row whose counts match the existing record is not counted either. A low number can therefore mean bad names in the sheet or simply data that is already up to date, and the user cannot tell which.

I count the rows that get as far as having both a grade and a subject, in a new validCount at the top of that branch. The other two figures follow by subtraction: validCount minus iCount is the identical rows, and kt.Key.Count minus validCount is the skipped ones. The alternative is a skip counter raised at every continue, plus an else for the failed lookup. That touches each check separately, and a check added later could easily forget it. With subtraction, any row that stops early counts as skipped without further care, and the three figures always add up to the rows read.

Take five rows: two new pairs, one identical to its record, one with an empty GradeName and one with an unknown subject. Today the message is "导入成功：2". With the change validCount is 3, so it reads "导入成功：2，数据相同：1，已跳过：2". If all five rows are new, the message stays "导入成功：5", because each extra part appears only when its figure is above zero. Which rows are stored does not change.

A test should pin down those two cases, and also a sheet where every row is identical, which gives zero imported and no skipped part. One thing still has to be checked: whether the Excel reader returns blank trailing rows. If it does, they count as skipped, which is accurate but may puzzle someone. The comment saying that rows are skipped silently stops being true, so it has to change too.

@@ -327,11 +327,14 @@
                 }
 
                 int iCount = 0;
+                // Rows that pass every check and whose grade and subject are both found.
+                int validCount = 0;
                 List<EnVCGradeLesson> gradeLessonList = new List<EnVCGradeLesson>();
 
                 foreach (EtpGradeLesson item in kt.Key)
                 {
-                    // Rows failing any check are skipped silently and not counted.
+                    // Rows failing any check are skipped; they never reach validCount, so the
+                    // closing message reports them as skipped.
                     if (string.IsNullOrEmpty(item.GradeName))
                         continue;
                     if (string.IsNullOrEmpty(item.SubjectName))
@@ -350,6 +353,8 @@
                     EnVCSubject vcSubject = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(item.SubjectName);
                     if (vcGrade != null && vcSubject != null)
                     {
+                        validCount += 1;
+
                         // A grade and subject pair without a record is queued as new; an existing
                         // record is modified at once, but only when a count differs, so identical
                         // rows are not counted.
@@ -382,8 +387,16 @@
                 RefreshGradeLessons();
                 UpdateControlState();
 
-                // The count covers both new and modified records.
-                ExUI.ShowInfo("导入成功：" + iCount);
+                // The first count covers both new and modified records; identical and skipped rows
+                // are mentioned only when there are any.
+                int sameCount = validCount - iCount;
+                int skipCount = kt.Key.Count - validCount;
+                string importInfo = "导入成功：" + iCount;
+                if (sameCount > 0)
+                    importInfo += "，数据相同：" + sameCount;
+                if (skipCount > 0)
+                    importInfo += "，已跳过：" + skipCount;
+                ExUI.ShowInfo(importInfo);
             }
         }
 
